The crash probe counts any death at all as a PASS. An aircraft that passes straight through the summit mesh and later dies in the sea passes just the same as one stopped by the summit. It also never checks the "stop" half of crash/stop: whether the wreck comes to rest on the surface afterwards. The wreck's height is compared with the top of the island's bounds, not with the ground it actually hits. Make the probe fail on late contact, tunnelling and a wreck that keeps moving or ends up under the surface. It should also end with the same counted RESULT line the other probes print.

Today ProbeCrash picks the island collider with the highest bounds top and sets `_crashPeak` to that height. It places the player 25 m above a point at the bounds centre in x and z, and launches it nose down at 240 m/s. Step 1 then adds scaled time to `_crashT` each call and logs "PASS" the moment `gm.player` reports `!alive`. If six seconds pass with the player still alive, it logs a FAIL. Either way it sets `_crashStep = 2` and invokes FinishProbe. The only measure of where the aircraft died is a log line comparing the wreck's y with "summit was" `_crashPeak`.

That pass rule is far too weak for what the summary calls crash/stop verification. At 240 m/s the vertical part of the velocity is about 225 m/s, so the aircraft covers several metres per physics step. A contact pass that misses the thin summit surface is exactly the failure the probe should catch. Today that case still passes if the aircraft falls through, reaches water or lower ground and dies there within six seconds. Nothing observes the "stop" half either. After death the probe quits, so a wreck that keeps sliding, hangs in the air or sinks into the mesh goes unnoticed.

There is also a measuring error in the reference height. `_crashSpot` sits at the bounds centre, but the summit of an irregular island need not be over that centre. The ground directly below the release point can lie well under `_crashPeak`. So "summit was" is the wrong yardstick for both the log and any new assertion. I need the actual surface height below the release point. `Collider.Raycast` on the chosen island collider gives it without touching anything else in the scene. If that misses, because there is no island and the fallback unit box is in use, or the centre lies over a gap in the mesh, I fall back to `Physics.Raycast`. The measurement happens before the player is moved, so the ray cannot stop on the player. It could still in principle hit another aircraft flying over the spot. That is rare, and the height would show up in the log.

I keep the release exactly where it is, 25 m over `_crashPeak`, so the scene under test does not change. I only compute the real gap to the measured ground and turn it into an expected contact time using 240 × sin 70°. For example, with a summit at 320 and ground below the centre at 300, the release is at y=345. The gap is 45 m and contact is expected after about 0.20 s. With no ground found, the gap falls back to the 25 m over the peak, about 0.11 s.

Four new assertions follow from that. First, a setup check reports whether any ground was found under the release point, since without it the height checks cannot be made. Second, death must come no later than the expected contact time plus one second. Third, the lowest y seen up to and including the death frame must not go more than a margin below the measured ground. That is the tunnelling check. Fourth, after death the probe follows the wreck for three seconds of scaled time. In the last second the wreck must move less than 2 m, and its final y must not be more than the margin below the surface under it.

The margin is 8 m. Positions are sampled per frame at the aircraft's transform position, not at the point that touches the ground. One frame at this speed can carry the aircraft several metres past the surface before the death registers. A tighter bound would fail honest crashes; a much looser one would stop catching a pass through a summit.

For the final height check I measure the ground again under the wreck's own x and z, because the wreck may slide downhill off the release point. Here only the island collider is queried, never the general physics raycast, which would hit the wreck itself. If that ray misses, for example because the wreck left the island, the original ground height is used.

With the same 45 m example, take an aircraft that passes through the summit and hits the sea near y=0 about 1.5 s after release. The present lines log PASS. The new lines fail the contact-time check (1.5 > 1.20) and the tunnelling check (lowest y about 0, below 300 − 8 = 292). Now take a proper crash that dies at t=0.22 s with its lowest y at 297 and comes to rest within a metre. Every check passes and the RESULT line reads 0 failed assertion(s).

The step machine gains one state. Step 2 becomes the settle phase and step 3 means finished, so the comment that said step 2 was final has to change. Both the timeout path and the settle path now end through one helper. It prints "[CrashProbe] RESULT: N failed assertion(s)", the same wording as the fire-free probes, sets step 3 and invokes FinishProbe after 0.5 s as before. The timeout FAIL keeps its stuck-bug message word for word and just adds to the failure count. The standalone "[CrashProbe] PASS" line becomes one of several labelled "PASS  …" / "FAIL  …" lines, which is a visible output change.

I also stop reading `gm.player` after launch and follow the launched aircraft itself. If the match respawns a player after the crash, `gm.player` probably points at the new aircraft. The settle phase would then be watching a fresh, living aircraft rather than the wreck. If the launched aircraft is destroyed before its death is seen, that now counts as a failure and ends the probe. Previously a null player left step 1 returning forever.

A wreck removed during the settle window is different. The game may well clear wrecks on its own, so I log the rest checks as skipped rather than failed. Failing there would turn ordinary cleanup into a false alarm.

The new state goes in private fields in this partial class, beside the existing `_crashStep`, `_crashT`, `_crashPeak` and `_crashSpot`, which are probably declared in the main part. The new names are prefixed so they should not collide, though that still has to be checked when compiling. The margin, settle time, rest window and drift limit become named constants so the log text and the checks cannot drift apart.

Edge cases: a `Time.deltaTime` large enough to jump straight past three seconds still works. The rest reference is then simply the position from the last frame before the window, so the drift covers one long frame. Time scale is not touched by this probe. FinishProbe still resets it to 1 before quitting. The caller still invokes `ProbeCrash(gm)` the same way, and the file header and the ProbeCrash summary are reworded to describe the extra step and the RESULT line.

What a test run should pin down is that an honest summit crash yields zero failures. It should also show that forcing the aircraft to start below the surface, or disabling the contact pass so it falls to the sea, produces FAIL lines for contact time and tunnelling. A wreck that keeps moving should fail the rest check.

@@ -3,7 +3,9 @@
  * test, each of which logs PASS or FAIL lines and then quits the application. Each Probe method is
  * a small state machine advanced once per call, with its step counter and timer kept in fields
  * between calls. Step 0 starts a match if one is not running and sets up the scene, step 1 waits
- * and then measures or runs the assertions, and step 2 winds down through FinishProbe. The fire
+ * and then measures or runs the assertions, and the last step winds down through FinishProbe. The
+ * crash probe has one more step in between, in which it follows the wreck after death to check that
+ * it came to rest on the surface, and like the other two it ends with a RESULT line. The fire
  * and damage probes do their work synchronously inside RunFireAssertions and RunDamageAssertions,
  * spawning throwaway aircraft and ticking their DamageSystem by hand instead of waiting for
  * frames.
@@ -14,10 +16,34 @@
 {
     public partial class Capture : MonoBehaviour
     {
+        // Crash probe state kept between calls, beside _crashStep, _crashT, _crashPeak and
+        // _crashSpot. The ground height is measured straight below the release point, so the
+        // aircraft is judged against the surface it should hit rather than against the summit.
+        Aircraft _crashAc;
+        Collider _crashGround;
+        bool _crashHasGround;
+        float _crashGroundY;
+        float _crashExpectT;
+        float _crashMinY;
+        float _crashSettleT;
+        Vector3 _crashRestFrom;
+        int _crashFails;
+
+        // Positions are sampled once per frame at the aircraft's transform position, so a few
+        // metres of slack cover the frame that crosses the surface and the airframe's own size.
+        const float CrashGroundMargin = 8f;
+        // Seconds of scaled time the wreck is followed after death, the window at the end of it
+        // over which it must have come to rest, and how far it may move in that window.
+        const float CrashSettleTime = 3f;
+        const float CrashRestWindow = 1f;
+        const float CrashRestDrift = 2f;
+
         /// <summary>
         /// Crash/stop verification. Releases the player at the tallest island
-        /// summit, nose down at speed, with the player pilot disabled, and
-        /// reports whether the contact pass kills the aircraft.
+        /// summit, nose down at speed, with the player pilot disabled. Checks
+        /// that the contact pass kills the aircraft promptly at the surface
+        /// rather than after passing through it, then follows the wreck to
+        /// check that it comes to rest on the ground, and prints a RESULT line.
         /// </summary>
         void ProbeCrash(GameManager gm)
         {
@@ -66,6 +92,12 @@
                 // bounds in y.
                 _crashSpot = new Vector3(bounds.center.x, _crashPeak, bounds.center.z);
 
+                // The surface the aircraft should really strike. The bounds centre need not lie on
+                // the summit itself, so the ground straight below it can sit well under _crashPeak.
+                // It is measured before the player is moved, so the ray cannot stop on the player.
+                _crashGround = tallestMesh;
+                _crashHasGround = CrashGroundBelow(tallestMesh, true, _crashSpot.x, _crashSpot.z, _crashPeak, out _crashGroundY);
+
                 // The aircraft starts 25 m above the summit, so contact comes almost at once
                 // instead of after a long fall.
                 a.transform.position = _crashSpot + Vector3.up * 25f;
@@ -85,31 +117,73 @@
                           " at (" + _crashSpot.x.ToString("0") + "," + _crashSpot.z.ToString("0") +
                           "); released at y=" + a.transform.position.y.ToString("0") +
                           ", 240 m/s (864 km/h) nose down 70 deg");
+                // The launched aircraft itself is followed from here on, not whatever gm.player
+                // points at later.
+                _crashAc = a;
+                _crashMinY = a.transform.position.y;
+                _crashSettleT = 0f;
+                _crashFails = 0;
+                // The expected contact time uses only the vertical part of the launch speed,
+                // about 240 × sin 70° ≈ 225 m/s, over the real gap to the ground.
+                float gap = a.transform.position.y - (_crashHasGround ? _crashGroundY : _crashPeak);
+                _crashExpectT = Mathf.Max(0f, gap) / (240f * Mathf.Sin(70f * Mathf.Deg2Rad));
+                Debug.Log(_crashHasGround
+                    ? "[CrashProbe] ground under the release point at y=" + _crashGroundY.ToString("0") +
+                      ", contact expected after about " + _crashExpectT.ToString("0.00") + "s"
+                    : "[CrashProbe] no ground found under the release point");
+                CrashCheck(_crashHasGround, "setup: there is ground under the release point");
+
                 // From here on, each call only watches the outcome.
                 _crashStep = 1;
                 return;
             }
 
-            // Once the step reaches 2 the probe is finished and later calls do nothing while
-            // FinishProbe is pending.
+            // Step 2 follows the wreck after death. Once the step reaches 3 the probe is finished
+            // and later calls do nothing while FinishProbe is pending.
+            if (_crashStep == 2)
+            {
+                SettleCrash();
+                return;
+            }
             if (_crashStep != 1) return;
 
-            Aircraft p = gm.player;
-            if (p == null) return;
+            // The launched aircraft is followed directly, so a replacement player spawned by the
+            // match cannot be mistaken for it.
+            Aircraft p = _crashAc;
+            if (p == null)
+            {
+                CrashCheck(false, "the launched aircraft was removed before its death was seen");
+                EndCrash();
+                return;
+            }
             // Scaled time is used, so the 6 s limit counts simulated seconds.
             _crashT += Time.deltaTime;
-
-            // Any death counts as a pass, and the logged cause and wreck height show how it
+            // The lowest point is tracked on every frame up to and including the frame the death
+            // is seen, so a pass straight through the surface shows up here.
+            if (p.transform.position.y < _crashMinY)
+                _crashMinY = p.transform.position.y;
+
+            // A death is required but not enough: when it came and how low the aircraft got decide
+            // whether the contact pass worked. The logged cause and wreck height show how it
             // happened.
             if (!p.alive)
             {
                 Debug.Log("[CrashProbe] t=" + _crashT.ToString("0.00") + "s DIED, cause '" + p.killCause + "', " +
                           "wreck at y=" + p.transform.position.y.ToString("0") + " (summit was " + _crashPeak.ToString("0") + ")");
-                Debug.Log("[CrashProbe] PASS");
+                CrashCheck(true, "the aircraft dies on contact");
+                // A late death means the contact pass missed the first crossing of the surface.
+                CrashCheck(_crashT <= _crashExpectT + 1f,
+                    "contact: death came " + _crashT.ToString("0.00") + "s after release (expected about " +
+                    _crashExpectT.ToString("0.00") + "s)");
+                if (_crashHasGround)
+                    CrashCheck(_crashMinY >= _crashGroundY - CrashGroundMargin,
+                        "contact: lowest point y=" + _crashMinY.ToString("0") + " stays at the ground (y=" +
+                        _crashGroundY.ToString("0") + "), no tunnelling");
+                // Setting the step to 2 stops this branch from running again; the wreck is
+                // followed from here on.
                 _crashStep = 2;
-                // Setting the step to 2 first stops this branch from running again before the
-                // delayed FinishProbe fires. Invoke counts scaled time.
-                Invoke("FinishProbe", 0.5f);
+                _crashSettleT = 0f;
+                _crashRestFrom = p.transform.position;
                 return;
             }
 
@@ -126,9 +200,99 @@
                 Debug.Log("[CrashProbe] FAIL: still alive after " + _crashT.ToString("0.0") + "s at y=" +
                           p.transform.position.y.ToString("0") + ", model still claims " +
                           p.core.SpeedKmh.ToString("0") + " km/h - that is the stuck bug");
-                _crashStep = 2;
-                Invoke("FinishProbe", 0.5f);
-            }
+                _crashFails++;
+                EndCrash();
+            }
+        }
+
+        /// <summary>
+        /// Logs one crash-probe assertion and counts it when it fails.
+        /// </summary>
+        void CrashCheck(bool ok, string label)
+        {
+            if (!ok) _crashFails++;
+            Debug.Log("[CrashProbe] " + (ok ? "PASS" : "FAIL") + "  " + label);
+        }
+
+        /// <summary>
+        /// Height of the first surface straight below (x, z), cast from well above the given top.
+        /// The island collider is tried first. Any collider is the fallback only when anyCollider
+        /// is set, so a ray cast over the wreck cannot stop on the wreck itself.
+        /// </summary>
+        bool CrashGroundBelow(Collider island, bool anyCollider, float x, float z, float top, out float groundY)
+        {
+            Ray ray = new Ray(new Vector3(x, top + 100f, z), Vector3.down);
+            RaycastHit hit;
+            if (island != null && island.Raycast(ray, out hit, 10000f))
+            {
+                groundY = hit.point.y;
+                return true;
+            }
+            if (anyCollider && Physics.Raycast(ray, out hit, 10000f))
+            {
+                groundY = hit.point.y;
+                return true;
+            }
+            groundY = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the wreck for CrashSettleTime of scaled time after death, then checks that it
+        /// came to rest during the last CrashRestWindow and lies on the surface, not under it.
+        /// </summary>
+        void SettleCrash()
+        {
+            Aircraft p = _crashAc;
+            if (p == null)
+            {
+                // The match may clear wrecks away. With nothing left to watch, the rest checks
+                // cannot be made and are reported as skipped rather than failed.
+                Debug.Log("[CrashProbe] wreck removed " + _crashSettleT.ToString("0.00") + "s after death; rest checks skipped");
+                EndCrash();
+                return;
+            }
+
+            _crashSettleT += Time.deltaTime;
+            // Until the rest window opens, the reference point keeps following the wreck, so the
+            // drift is measured from where the wreck was when the window began.
+            if (_crashSettleT < CrashSettleTime - CrashRestWindow)
+            {
+                _crashRestFrom = p.transform.position;
+                return;
+            }
+            if (_crashSettleT < CrashSettleTime) return;
+
+            Vector3 wreck = p.transform.position;
+            float drift = Vector3.Distance(wreck, _crashRestFrom);
+            Debug.Log("[CrashProbe] " + _crashSettleT.ToString("0.00") + "s after death: wreck at y=" + wreck.y.ToString("0") +
+                      ", model reads " + p.core.SpeedKmh.ToString("0") + " km/h");
+            CrashCheck(drift < CrashRestDrift,
+                "stop: the wreck comes to rest (moved " + drift.ToString("0.0") + " m in the last " +
+                CrashRestWindow.ToString("0.0") + "s)");
+
+            // The surface is measured again under the wreck, which may have slid off the release
+            // point. Only the island collider is used, so the ray cannot stop on the wreck.
+            float groundHere;
+            if (!CrashGroundBelow(_crashGround, false, wreck.x, wreck.z, _crashPeak, out groundHere))
+                groundHere = _crashGroundY;
+            if (_crashHasGround)
+                CrashCheck(wreck.y >= groundHere - CrashGroundMargin,
+                    "stop: the wreck lies on the surface, not under it (y=" + wreck.y.ToString("0") +
+                    ", ground y=" + groundHere.ToString("0") + ")");
+            EndCrash();
+        }
+
+        /// <summary>
+        /// Prints the crash probe's failure count and schedules the quit.
+        /// </summary>
+        void EndCrash()
+        {
+            Debug.Log("[CrashProbe] RESULT: " + _crashFails + " failed assertion(s)");
+            // Setting the step to 3 first stops every branch from running again before the
+            // delayed FinishProbe fires. Invoke counts scaled time.
+            _crashStep = 3;
+            Invoke("FinishProbe", 0.5f);
         }
 
         /// <summary>
